The month widths reported by GanttMonthDisplayFormat do not cover every month text the ruler can draw. The abbreviated month-and-year format is handed out, but there is no way to ask how wide it gets. Measuring also assumes twelve Gregorian months, so a culture whose calendar has thirteen, such as the Hebrew one, can have a month name that is never measured and may be clipped.

Callers should be able to call GetAbbreviatedLongFormatWidth(cache), and every month width should account for all months of the culture's calendar. Widths for Gregorian cultures must not change.

This class has two duties: it supplies month format strings, and it says how much room the resulting text needs. The second lags behind the first. AbbreviatedLongFormat is a public property and GanttDateTimeFormatHelper returns it when it wants an abbreviated caption, yet only the plain abbreviated format has a matching width getter, GetAbbreviatedFormatWidth. Code that wants to know whether the short month-and-year text fits has to borrow the width of another format or measure by itself.

The second gap is in the measuring loop, which every width calculation in these lines goes through. It starts at 20 January 2000 and steps with DateTime.AddMonths while the date is before 30 December 2000. That gives twelve dates, one per Gregorian month. The text, however, comes from date.ToString(format, FormatInfo), and that call names the month according to the calendar carried by FormatInfo. Dates are picked in one calendar and named in another, so full coverage only follows when the two agree on where months begin and how many there are.

The Hebrew calendar shows where this breaks. 20 January 2000 is 13 Shevat 5760, and 20 December 2000 is 23 Kislev 5761. The ten dates between them fall in the months between those two, including both Adars, because 5760 is a leap year. Tevet lies after Kislev and before Shevat, so no sampled date ever lands in it. If Tevet happens to be the widest name in the current font, the reported width is too small. The new loop walks months 1 to 13 of 5760 and measures Tevet with the rest.

For the sampling I want the calendar itself to say which months exist. I take the calendar year and era that contain 20 January 2000, ask GetMonthsInYear for the count, and build the 20th of each month with the calendar's own ToDateTime. The simpler option of letting the existing loop run for an extra month or two would catch Tevet, but it would also measure January 2001 for Gregorian cultures and could shift their long widths through the different year digits. Measuring the strings in MonthNames is no better, since a format may contain a year or literal text around the name, and only formatting a real date gives the caption that is drawn.

One calendar year is still not quite enough for a calendar with leap months. A Hebrew leap year has Adar I and Adar II, while a common year has a single Adar with its own name. So I compare the month count of the sample year with that of the next year, and when they differ I measure the next year too. For Hebrew that means 13 months of 5760 and 12 of 5761, 25 samples in all. Where the counts match, a second year brings no new month names and is skipped.

For a Gregorian culture nothing moves. The sample date gives year 2000 with 12 months, 2001 also has 12, and ToDateTime for day 20 of months 1 to 12 produces exactly the dates the loop visits today, so the maximum is the same. Calendars that only renumber Gregorian years, such as the Thai Buddhist one, where 2000 is 2543, also resolve to those same dates. The era has to be passed explicitly for the Japanese calendar: year 12 without an era would be read in the current era instead of the one that contains the sample date.

Lunar calendars with a fixed twelve months, like Hijri, do see different sample dates, because the loop now follows their own year 1420 instead of straddling two. The month names covered are the same twelve, but a format that includes the year may come out slightly different. I accept that, since any sampled year only stands in for the years the chart will really show, and that is equally true of 2000 today. Day 20 stays safe because months in all these calendars have at least 28 days.

The new width getter follows its neighbour closely: a lazily filled int where zero means not yet measured, and a protected virtual calculation that a descendant can override. It sits beside AbbreviatedLongFormat. With a format of MMM yyyy in an English culture, it returns the widest of Jan 2000 to Dec 2000, where today the only abbreviated width on offer is that of the format without the year. Reset has to clear the new field as well, otherwise a changed font would leave the old number in place while the other abbreviated width is refreshed.

The cost is modest. Most cultures still measure twelve strings, and both abbreviated results are kept until Reset. The full-format calculations are overrides of base members, and the base probably caches their results in the same way; that is worth checking, as the Hebrew case roughly doubles their work.

A test should pin three things. With an English culture, every width should equal the maximum over the twelve dates used now. With a Hebrew culture set to HebrewCalendar, the width should be at least that of a date in Tevet, and also of one in the single Adar of 5761. Finally, GetAbbreviatedLongFormatWidth should match the widest text formatted with AbbreviatedLongFormat, and should be measured afresh after Reset when the appearance font has changed.

@@ -1,8 +1,9 @@
 /*
  * Supplies month-level ruler formats in full and abbreviated forms. Format strings come from
  * localized strings or built-in or culture patterns and are built lazily on first access. Widths
- * are measured by formatting one date in every month and keeping the widest. The abbreviated width
- * is cached here and cleared by Reset along with the base state.
+ * are measured by formatting one date in every month of the culture's calendar and keeping the
+ * widest. The two abbreviated widths are cached here and cleared by Reset along with the base
+ * state.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// Zero means not yet measured, so a measured width of zero is recomputed on every call.
 		/// </summary>
-		int abbreviatedFormatWidth;
+		int abbreviatedFormatWidth, abbreviatedLongFormatWidth;
 		string abbreviatedFormat, abbreviatedLongFormat;
 		public GanttMonthDisplayFormat(GanttChartViewInfo viewInfo)
 			: base(viewInfo) {
@@ -37,16 +38,43 @@
 				return abbreviatedLongFormat;
 			}
 		}
+		/// <summary>
+		/// Returns the width of the widest month text produced by AbbreviatedLongFormat.
+		/// </summary>
+		public int GetAbbreviatedLongFormatWidth(GraphicsCache cache) {
+			if(abbreviatedLongFormatWidth == 0)
+				abbreviatedLongFormatWidth = CalcAbbreviatedLongFormatWidth(cache);
+			return abbreviatedLongFormatWidth;
+		}
 		public int GetAbbreviatedFormatWidth(GraphicsCache cache) {
 			if(abbreviatedFormatWidth == 0)
 				abbreviatedFormatWidth = CalcAbbreviatedFormatWidth(cache);
 			return abbreviatedFormatWidth;
 		}
 		int CalcFormatWidth(GraphicsCache cache, string format) {
+			// Month names follow the culture's calendar, so the months to sample come from it too.
+			// For Gregorian cultures this is January through December 2000.
+			var calendar = FormatInfo.Calendar;
+			DateTime sampleDate = new DateTime(2000, 1, 20);
+			int era = calendar.GetEra(sampleDate);
+			int year = calendar.GetYear(sampleDate);
+			int maxWidth = CalcYearFormatWidth(cache, format, year, era);
+			// Calendars with leap months name some months differently in leap and common years,
+			// for example the Hebrew Adar, so a following year of another length is sampled as well.
+			if(calendar.GetMonthsInYear(year + 1, era) != calendar.GetMonthsInYear(year, era))
+				maxWidth = Math.Max(maxWidth, CalcYearFormatWidth(cache, format, year + 1, era));
+			return maxWidth;
+		}
+		/// <summary>
+		/// Measures every month of one year; year and era are those of the culture's calendar.
+		/// </summary>
+		int CalcYearFormatWidth(GraphicsCache cache, string format, int year, int era) {
+			var calendar = FormatInfo.Calendar;
+			int monthCount = calendar.GetMonthsInYear(year, era);
 			int maxWidth = 0;
-			// Samples the 20th of January through December 2000, twelve dates, so every month name
-			// is measured; every month has a 20th.
-			for(DateTime date = new DateTime(2000, 1, 20); date < new DateTime(2000, 12, 30); date = date.AddMonths(1)) {
+			for(int month = 1; month <= monthCount; month++) {
+				// Every month has a 20th.
+				DateTime date = calendar.ToDateTime(year, month, 20, 0, 0, 0, 0, era);
 				Size sz = Appearance.CalcTextSizeInt(cache, date.ToString(format, FormatInfo), 0);
 				maxWidth = Math.Max(maxWidth, sz.Width);
 			}
@@ -57,6 +85,9 @@
 		}
 		protected virtual int CalcAbbreviatedFormatWidth(GraphicsCache cache) {
 			return CalcFormatWidth(cache, AbbreviatedFormat);
+		}
+		protected virtual int CalcAbbreviatedLongFormatWidth(GraphicsCache cache) {
+			return CalcFormatWidth(cache, AbbreviatedLongFormat);
 		}
 		protected override int CalcFormatWidth(GraphicsCache cache) {
 			return CalcFormatWidth(cache, Format);
@@ -89,6 +120,7 @@
 		public override void Reset() {
 			base.Reset();
 			abbreviatedFormatWidth = 0;
+			abbreviatedLongFormatWidth = 0;
 		}
 	}
 }
